A view that lists serial ports has no single value to show for a port's configuration. Baud rate, data bits, parity and protocol each need their own binding. Please offer a read-only, bindable SettingsSummary on the port proxy that gives these settings on one line and leaves out blank parity or protocol. It should stay current when the port is updated or its protocol is changed.

Today the proxy announces its settings piecemeal. When a fresh record arrives, Update raises notifications for Baudrate, Databits and Protocol, and nothing offers them together. A compact port list therefore has to bind several values and join them in the view, and each view would choose its own separators and its own treatment of blanks. The proxy already holds the record these values come from, so the joined text belongs here.

I want a computed getter rather than a stored string. A stored copy would have to be rebuilt wherever the record changes, and the Protocol setter changes that record in place, so a missed rebuild would leave stale text behind. Computing on read means the only duty left is announcing the change. I reuse Baudrate and Databits so the numbers read the same as in those properties, and I take parity straight from the record, where it is probably a plain string. Parity and protocol are skipped when null or empty, so no dangling separator appears.

Two places can make the summary stale. Update is the obvious one and needs one more notification beside the existing three. The Protocol setter is easier to miss: it writes the value into the record, forwards the record if there is a sensor control, and raises nothing, as its comment says. A bound summary would keep showing the old protocol after such a write. I raise the notification for the summary only and leave Protocol itself unannounced there, because existing bindings may depend on that. The comment has to be reworded, since it would otherwise become false. The notification sits after the sensor control check and outside it, so it is also raised when the control is null. If SetComPort throws, the notification is not reached, and the exception propagates just as it does now.

Take a record with baud rate 9600, data bits 8, parity "None" and protocol "NMEA". At present a view gets those as separate values; the summary will read "9600, 8, None, NMEA". Assigning "Binary" to Protocol currently changes the record without any event from the setter. Afterwards it still changes the record, raises PropertyChanged once from the setter for SettingsSummary, and the next read gives "9600, 8, None, Binary". With an empty parity the same port reads "9600, 8, Binary".

Tests should pin down the full four-part text, the text with parity or protocol blank, and the notification from both Update and the Protocol setter, including the case with no sensor control. One visible effect for existing subscribers is an extra PropertyChanged event carrying the new name, which a handler that filters by property name will simply ignore. Because the property has no setter, a control that binds two-way by default needs a one-way binding.

@@ -117,6 +117,7 @@
             Notify("Baudrate");
             Notify("Databits");
             Notify("Protocol");
+            Notify("SettingsSummary");
         }
 
         public string PortName
@@ -175,12 +176,37 @@
             set
             {
                 // The record is changed in place and then sent whole to the sensor control; this
-                // setter raises no change notification.
+                // setter announces only the summary, not Protocol itself.
                 _comPortInfo.Protocol = value;
                 if (_sensorControl != null)
                 {
                     _sensorControl.SetComPort(_comPortInfo);
                 }
+                Notify("SettingsSummary");
+            }
+        }
+
+        /// <summary>
+        /// Baud rate, data bits, parity and protocol on one line, such as "9600, 8, None, NMEA".
+        /// A blank parity or protocol is left out.
+        /// </summary>
+        public string SettingsSummary
+        {
+            get
+            {
+                var summary = new StringBuilder(Baudrate);
+                AppendSetting(summary, Databits);
+                AppendSetting(summary, _comPortInfo.Parity);
+                AppendSetting(summary, Protocol);
+                return summary.ToString();
+            }
+        }
+
+        private static void AppendSetting(StringBuilder summary, string setting)
+        {
+            if (!string.IsNullOrEmpty(setting))
+            {
+                summary.Append(", ").Append(setting);
             }
         }
 
